A camera resolution offers only its name and raw figures, so anyone choosing between sizes has to work out the shape and the amount of detail themselves. We want each resolution to also provide a ready-made display text that adds the familiar width-to-height ratio and the megapixels. Resolutions without a usable size should show just their name. Existing names and their comparison must stay as they are.

A resolution gives its callers a name and some numbers, and PixelCount is the closest it comes to saying how much detail a setting captures. It is a raw integer: 518400 for a 960 by 540 size, and 0 when no size is set. Nothing turns that into words a person can compare. The Android camera service offers custom sizes of 1280 by 720 and 1920 by 1080 beside the default, and nothing here beyond an equal AspectRatio of 0.5625 says that those two share a shape and differ only in detail.

I add a read-only Description property that builds on the name. It appends the ratio in lowest terms and the megapixel count, both derived from Size. The obvious alternative is to put the extra text into Name itself, but GetHashCode includes Name, so the name is part of a resolution's identity and not only a label. Changing it could also disturb any code that remembers a choice by name, which I would have to check. A separate property leaves all of that alone, and a screen can opt in when it wants the longer text.

The ratio needs whole numbers, because a fraction such as 0.5625 is not what people recognise. Dividing both sides by their greatest common divisor gives it exactly, so I add a small private helper using Euclid's algorithm. I put width first, since that is how ratios like 16:9 are normally spoken; a portrait size therefore reads 9:16. The result is exact and not matched to a list of common formats, so 1366 by 768 reads 683:384. That is unattractive but true, and I prefer it to rounding to a nearby ratio.

For a custom resolution named "540x960" with width 960 and height 540, the present members give that name, an AspectRatio of 0.5625 and a PixelCount of 518400. The divisor is 60, so Description gives "540x960 (16:9, 0.52 MP)" where the decimal separator is a point. With 1280 by 720 the divisor is 80 and the pixel count is 921600, so the added part is "(16:9, 0.92 MP)". The second decimal is optional in the format, which keeps a small 160 by 120 size at 0.02 instead of collapsing to 0.0. The number follows the current culture, which suits text meant for display.

PixelCount is 0 both when there is no size and when either side is zero, so testing it once covers the presets and also keeps the helper from returning a zero divisor for an empty size. In those cases Description is simply Name. Tests should pin the 960 by 540 text under a fixed culture, a portrait size reading 9:16, a preset such as "Low" returning its bare name, and a zero by zero custom size returning its name without throwing.

@@ -62,6 +62,27 @@
             get { return Size != null ? Size.Value.Height*Size.Value.Width : 0; }
         }
 
+        /// <summary>
+        /// Display text: the name followed by the width to height ratio in lowest terms and the
+        /// megapixels. Without a usable size there is nothing to add, so it is just the name.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (PixelCount == 0)
+                {
+                    return Name;
+                }
+
+                var size = Size.Value;
+                var divisor = GreatestCommonDivisor(size.Width, size.Height);
+
+                return string.Format("{0} ({1}:{2}, {3:0.0#} MP)", Name, size.Width/divisor,
+                    size.Height/divisor, PixelCount/1000000.0);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -82,6 +103,18 @@
         public override int GetHashCode()
         {
             return Name.GetHashCode() + Quality.GetHashCode() + Size.GetHashCode();
+        }
+
+        private static int GreatestCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                var remainder = a%b;
+                a = b;
+                b = remainder;
+            }
+
+            return a;
         }
     }
 
